Tutorial steps submitted while an earlier one is still unanswered are silently thrown away, so the server can miss progress that the player has made, and the caller is never told. Every distinct step submitted through RequestSubmitTutorial should reach the server, in the order submitted, with the next one going out only after the reply to the previous one has been handled. Submitting a step that is already waiting or unanswered should still result in a single send. Reset should discard steps not yet sent. All other commands keep dropping repeats as they do now.

RequestSubmitTutorial hands its id and step straight to SendRequest under the command SUBMIT_TUTORIAL, with a null callback. The class allows one pending request per command and drops a repeat until the server answers. For most commands that is a sensible guard, because a repeat usually asks for the same thing again. A tutorial step is different: two calls share a command name but carry different progress, so the guard mistakes new information for a duplicate.

Take step 1 and step 2 of tutorial 3 submitted back to back. Today (3, 1) goes out and (3, 2) is dropped, so the server never hears of step 2 unless something submits it again. The method returns nothing and stores no callback, so the caller has no sign of the loss. The same happens when the handling of the reply to step 1 submits step 2 directly, because OnServerResponse calls OnServerComand first and removes the pending entry only afterwards.

I want a queue of steps that belongs to this service, with the unanswered step at its head and later ones behind it. Submitting puts the pair at the back, and the send happens at once only if the pair is alone in the queue. When the reply arrives, OnServerResponse lets GameController process it, removes the pending entry, takes the head off the queue and sends whatever is now first. With the example, (3, 1) goes out immediately, (3, 2) waits, and the first reply releases it. The order of removal matters: sending before the entry is gone would run into the very guard that loses steps today.

A queue for every command would be the broader answer, but I decide against it. Double taps on other requests are probably absorbed by the present rule, and queuing them could turn one intended action into two. Keeping only the latest dropped step would be smaller, yet with steps 1, 2 and 3 submitted quickly it would lose step 2. Returning a bool from RequestSubmitTutorial would only push the retry onto each caller, while this class is the one that knows when the reply comes.

Repeats of the same step need care, because a plain queue would send them twice where today the second is dropped. Keeping the unanswered step in the queue, not just the waiting ones, makes one Contains check cover both cases. A KeyValuePair of two ints compares by value, so (3, 1) submitted twice before the reply yields one send, as now. Once that reply has been handled the pair is out of the queue, and submitting it again sends it again, which also matches today.

Reset is the other edge. It only clears the static reference, and the instance that registered the handlers may still be in the middle of OnServerResponse, or may probably still receive a late reply. Without further care it would go on sending steps from before the reset. Emptying the queue in Reset stops that, and it is why the reply path checks the count before dequeuing, while the sending helper returns on an empty queue because the last answered step leaves nothing to send. A SUBMIT_TUTORIAL reply that matches no pending request leaves the queue alone, since the new code sits inside the existing ContainsKey check.

One interaction deserves a look outside this class. ManageTut calls RequestFinishTutorial(null), and that command does not wait for the step queue, so a held step can arrive after the finish command. Previously such a step would not arrive at all; whether the server accepts it that late still has to be checked. The command name, the keys tutorialId and tutorialStep and the null callback stay as they are, so each message looks the same to the server.

A test should pin down that steps 1, 2 and 3 submitted together produce one send at first and then one more per reply, in order. It should also cover a step submitted from inside the reply handling, the same pair submitted twice before its reply, and a reset with steps waiting followed by a late reply, which must send nothing. The header comment and the one in RequestSubmitTutorial both describe the dropping, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * the caller's callback, to GameController. Every public request method maps to one command
  * string, plus alternating key and value arguments passed to SendRequest. A dictionary keyed by
  * command name holds the callback of each request still awaiting a reply. As a result only one
- * request per command can be pending, and a repeat is dropped until the server answers. Replies
- * reach this class only through the handlers Init registers.
+ * request per command can be pending, and a repeat is dropped until the server answers; only
+ * tutorial steps are kept and sent in turn. Replies reach this class only through the handlers
+ * Init registers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// is stored with a null value, so it still blocks repeats.
 	/// </summary>
 	private Dictionary<string, Action<object[]>> _response;
+	/// <summary>
+	/// Tutorial steps the server has not answered yet, as pairs of tutorial id and step. The first
+	/// one has been sent and awaits its reply; the others are sent after it, in order.
+	/// </summary>
+	private Queue<KeyValuePair<int, int>> _tutorialSteps = new Queue<KeyValuePair<int, int>>();
 	/// <summary>
 	/// Created on first access together with its callback dictionary.
 	/// </summary>
@@ -33,10 +39,12 @@
 	}
 	
 	/// <summary>
-	/// Drops the instance and with it every stored callback; the next Api access starts with an
-	/// empty dictionary.
+	/// Drops the instance and with it every stored callback and unsent tutorial step; the next Api
+	/// access starts with an empty dictionary.
 	/// </summary>
 	public void Reset() {
+		// A late reply may still reach this instance; it must not send old steps then.
+		_tutorialSteps.Clear();
 		_api = null;
 	}
 	
@@ -93,6 +101,12 @@
 		
 		if (_response.ContainsKey (cmd)) {
 			_response.Remove (cmd);
+			
+			// The answered step leaves the queue, which lets the next one go out.
+			if (cmd == "SUBMIT_TUTORIAL" && _tutorialSteps.Count > 0) {
+				_tutorialSteps.Dequeue();
+				SendFirstTutorialStep();
+			}
 		}
 	}
 	
@@ -277,9 +291,28 @@
 	}
 	
 	public void RequestSubmitTutorial(int id, int step) {
-		// Sent without a callback; while one SUBMIT_TUTORIAL is pending, the next step sent is
-		// dropped, so steps reach the server one reply at a time.
-		SendRequest("SUBMIT_TUTORIAL", null, "tutorialId", id, "tutorialStep", step);
+		// Steps reach the server one reply at a time: while one is unanswered, later ones wait in
+		// the queue. A step that is already in the queue is not added again.
+		KeyValuePair<int, int> tutorialStep = new KeyValuePair<int, int>(id, step);
+		if (_tutorialSteps.Contains(tutorialStep)) {
+			return;
+		}
+		_tutorialSteps.Enqueue(tutorialStep);
+		if (_tutorialSteps.Count == 1) {
+			SendFirstTutorialStep();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the step at the head of the queue, without a callback, and leaves it there until its
+	/// reply arrives. Does nothing when the queue is empty.
+	/// </summary>
+	void SendFirstTutorialStep() {
+		if (_tutorialSteps.Count == 0) {
+			return;
+		}
+		KeyValuePair<int, int> first = _tutorialSteps.Peek();
+		SendRequest("SUBMIT_TUTORIAL", null, "tutorialId", first.Key, "tutorialStep", first.Value);
 	}
 
 
